In the mandatory profile fields popup, stepping back and forth does not bring a field back as the user left it. If half an option name is typed into a dropdown field, going to the previous field and returning leaves Next or DONE enabled, so text that is not an option can be accepted. The same can happen after a failed save. Text typed into a multiselect field that offers no options comes back blank. A revisited field should show the text left in it, and the button should be enabled only when that text is acceptable.

ShowField ends by setting IsDoneEnabled to true, whatever text it has just put into UserData. For a field the user has never touched that is harmless, because the text is empty and pressing the button should lead to the mandatory-field alert. It is wrong for a Dropdown field the user comes back to. KeepEnteredValue copies the entered text into the field as it stands, so a half-typed option survives a press on Previous and is shown again later.

The popup view already has the right rule while the user types: with the drop-down shown it turns IsDoneEnabled off, and for a Dropdown it turns it on again only when the text is empty or equals one of the possible values. When ShowField assigns UserData, the view's handler probably runs and switches the button off, but the last statement of ShowField then switches it back on. The view model overrules the check, and nothing I know of on that path compares the text with the options afterwards.

Take a Dropdown with the options France and Finland. The user types "Fra", and the button goes off. They press Previous, then Next, and the field shows "Fra" again. Today IsDoneEnabled ends up true, so "Fra" can be taken as the answer. With the check in place, no option equals "Fra", IsDoneEnabled is false, and completing the text to "France" enables the button through the view as usual.

The second fault is in how UserData is filled. For every Multiselect field it is string.Join over selectedValues, which only holds something when the stored value is a list. A Multiselect without possible values has no rows to tick, so what is kept for it is probably the typed text. If the user enters "Red, Blue" there and later returns, the join gives an empty string and the text is gone from the screen. Showing a stored string as it is gives "Red, Blue" back. A stored list is still joined with commas, and a missing value still gives the empty string for Multiselect, so the view does not start receiving null there.

I want one answer to whether the current text may be accepted, so I put it in a small private method, IsEnteredTextAllowed, and use it where the button is switched back on over text that may be unfinished. It uses the same exact, case-sensitive comparison as the view: "france" is not France. Fields that are not a Dropdown with options always pass, and so does empty text, because disabling the button there would hide the alert that explains the field is mandatory.

Simply dropping the assignment at the end of ShowField and trusting the view is tempting, but the text-changed handler only runs when the text really changes. Two neighbouring fields with equal text would leave the button in whatever state it had before. Discarding an unfinished option in KeepEnteredValue would also close the hole, but it throws away typing the user may want to finish, which is the opposite of bringing the field back as it was left.

The same blind true appears after a failed save and in the catch block. The text can probably still be changed while the call is running, unless the loading indicator blocks input, which I would have to check in the view. Asking the method there costs nothing: if the text is still a listed option the button comes back on and the user can try again, and if it has become "Fra" in the meantime it stays off until it is completed.

Tests should pin down the Dropdown round trip with "Fra", with "France" and with empty text, expecting the button off, on and on. For Multiselect they should cover a list value with rows ticked and a typed string with no possible values, checking UserData in both. I leave the type of the kept value alone, since what the profile service accepts for such a Multiselect is a separate question that still has to be checked.

@@ -152,7 +152,9 @@
 
         /// <summary>
         /// Fills the bindings for one field. Dropdown and Multiselect fields with possible values
-        /// get the option list, Multiselect rows ticked for the values already chosen.
+        /// get the option list, Multiselect rows ticked for the values already chosen. Coming back
+        /// to a field shows what was kept for it, and the button is enabled only when that text
+        /// may be accepted.
         /// </summary>
         private void ShowField(UserProfileItem profileField)
         {
@@ -168,15 +170,35 @@
                 IsSelected = FieldType == StringConstants.ProfileMultiSelectType && selectedValues.Contains(value),
                 IsMultiSelect = FieldType == StringConstants.ProfileMultiSelectType
             }).ToList() : null;
-            UserData = FieldType == StringConstants.ProfileMultiSelectType ? string.Join(",", selectedValues) : profileField.Value?.ToString();
+            // A Multiselect field without possible values is typed in, so its value is kept as text
+            // and not as a list of chosen values.
+            bool isValueList = FieldType == StringConstants.ProfileMultiSelectType && !(profileField.Value is string);
+            UserData = isValueList ? string.Join(",", selectedValues) : profileField.Value?.ToString();
             ShowPrevious = currentFieldIndex > 0;
             ButtonText = currentFieldIndex == missingMandatoryFields.Count - 1 ? AppResource.DoneButtonTitle : AppResource.NextBtnString;
-            IsDoneEnabled = true;
-        }
-
-        /// <summary>
-        /// Copies what was entered into the current field: the ticked rows for Multiselect, the
-        /// text otherwise.
+            IsDoneEnabled = IsEnteredTextAllowed();
+        }
+
+        /// <summary>
+        /// Whether the button may be enabled for the text of the field shown. A Dropdown with
+        /// possible values takes only one of them, written exactly as listed, which is the rule the
+        /// view applies while the user types. Empty text passes, so that the button can still
+        /// show the mandatory-field alert.
+        /// </summary>
+        private bool IsEnteredTextAllowed()
+        {
+            if (!ShowDropDown || FieldType != StringConstants.ProfileDropDownType)
+            {
+                return true;
+            }
+
+            return string.IsNullOrEmpty(UserData) || ProfilePossibleValues.Any(x => x.ProfileValue == UserData);
+        }
+
+        /// <summary>
+        /// Copies what was entered into the current field: the ticked rows for Multiselect with
+        /// possible values, the text otherwise. An unfinished Dropdown text is kept as well, so
+        /// that the user can complete it after coming back.
         /// </summary>
         private void KeepEnteredValue()
         {
@@ -256,12 +278,13 @@
                 {
                     await UtilityHelper.ShowErrorAlert(AppResource.ProfileMenuTitle, AppResource.ServiceFailureError, AppResource.OKTitle);
                 }
-                IsDoneEnabled = true;
+                // The text may have changed while the profile was being saved.
+                IsDoneEnabled = IsEnteredTextAllowed();
             }
             catch (Exception ex)
             {
                 IsLoading = false;
-                IsDoneEnabled = true;
+                IsDoneEnabled = IsEnteredTextAllowed();
                 ExceptionHandler.HandleException("Error on MandatoryProfileFieldsPopupModel.ButtonCommand_Clicked", ex);
             }
         }
